Reading Count or enumerating Keys on a MultiLockedCache takes no lock, so either can collide with a concurrent write to the backing cache. Both should be safe beside writers, waiting for operations in progress, and Keys should return a stable snapshot instead of a live view.

Count returns `_backingCache.Count` directly and Keys returns `_backingCache.Keys.Read()`, neither holding any stripe. The class exists to put locking around a cache that may have none of its own, and CacheFactory does hand it something called `nonThreadSafeCache`. A thread reading these two properties can therefore look at the backing cache while another thread is halfway through changing it. Keys is the worse case: `Read()` probably wraps the sequence lazily, so the exposure lasts for the caller's whole loop and not only for the property access.

One stripe is not enough, because both properties concern every key and a writer may hold any stripe. The file's header says Clear already takes every stripe at once, so I use that same whole-cache `Lock()` for both. For Keys the lock alone would not help if a lazy sequence escaped it, so I copy the keys with `ToArray()` before the lock is released. Holding the stripes until the caller finishes enumerating would also be correct, but an abandoned or slow loop would then stall every writer.

Take four stripes and a backing cache with 100 keys. Thread A reads ten keys from Keys, then thread B sets a new key. Today A's next step runs against a changed collection, and with a dictionary-like backing cache it probably throws `InvalidOperationException`. With the copy, A already holds an array of 100 keys and finishes its loop, while B's key shows up the next time Keys is read. If B is in the middle of its write when A asks for Count, A now waits and gets the number after that write.

The costs are that Keys allocates an array per read and that both properties wait for any keyed operation still running, including a slow value factory. Reading them from inside such a factory deserves care: two threads each holding a stripe and asking for all of them could block each other, so the comment says to avoid it. Keyed operations in different stripes still overlap as before. A test should hold an enumerator over Keys, add and remove entries, and check that it yields exactly the original keys; another should check that Count waits while a write is blocked inside the backing cache.

@@ -1,8 +1,8 @@
 /*
  * Wraps another ICache with striped locking: a key's hash picks one of maxThreads monitors, so
  * keys in different stripes proceed concurrently and keys sharing a stripe are serialized. Clear
- * takes every stripe at once. Count and Keys go straight to the backing cache without a stripe
- * lock, and light disposal disposes the backing cache.
+ * takes every stripe at once, and so do Count and Keys; Keys returns a snapshot. Light disposal
+ * disposes the backing cache.
  */
 using GalrozaOne.Aspect;
 using GalrozaOne.Threading.Lock;
@@ -33,9 +33,25 @@
 
     public bool CanGetKeys => _backingCache.CanGetKeys;
 
-    public long Count => _backingCache.Count;
+    // Count and Keys wait for every stripe, so avoid reading them from inside a getValue callback.
+    public long Count
+    {
+        get
+        {
+            using (Lock())
+                return _backingCache.Count;
+        }
+    }
 
-    public IEnumerable<TKey> Keys => _backingCache.Keys.Read();
+    public IEnumerable<TKey> Keys
+    {
+        get
+        {
+            // Copied under the lock, so callers can enumerate while other threads write.
+            using (Lock())
+                return _backingCache.Keys.ToArray();
+        }
+    }
 
     void IAutoDisposable.LightDispose(bool disposing)
     {
